In the customer special-price export, the rule for turning a price-list entry into a cell value (use its Prints if set, otherwise the sale price for its member grade) is spelled out twice, once for the customer's own entry and once for the grade's. The code that fills the cell and marks it handled is repeated five times across nested branches. Changing the rule in one branch and missing the other would give customers inconsistent prices. Please state the rule once and fill the cell in one place. The exported figures, the order of precedence and the cells left blank must stay exactly as they are.

The price cell in the customer export is decided by a ladder of branches. If the product's PriceList holds an entry for this customer, that entry decides the price. Otherwise, when a grade is selected, the grade's own entry decides, and when there is no such entry either, the first SalePrice whose AreaOrMemberGrade equals the grade's Area is used. That order is sensible and I want to keep it. What is awkward is how each rung is written.

The first two rungs contain the same fifteen lines, apart from the variable name. Each reads Prints, writes it if it has a value, and otherwise searches member.SalePrice for the row whose MemberId equals the entry's MemberGrade and writes that Price if one is found. Nothing distinguishes gradeprice from gradeprice1 once it has been picked, so this is one rule copied. Anyone adjusting the fallback has to notice that it lives in two places at different nesting depths.

The second repetition is the write itself. SetCellValue followed by e.Handled = true appears five times: twice in each entry branch and once in the area fallback. Every copy must remember both statements, because a value written without the flag would probably be treated differently by the export code that reads it. I have not checked how that code uses Handled, which is a good reason to keep the pairing exactly as it is now.

My approach is to separate deciding the price from writing it. A small private static method, GetEntryPrice, takes the product and a SpecialPrice entry and returns a double?, with null meaning that the entry yields no price. The branches only assign a local called price, and a single check after them writes the cell and sets Handled when price has a value. The ladder then reads as the order of precedence and nothing else.

I considered a helper that takes the callback argument and writes the cell directly. That would remove the duplicated rule, but it would tie a pricing rule to the export's event type and leave the area branch with its own write. Returning a number is simpler and covers all three rungs. I also considered merging the two lookups into one null-coalescing expression, but the area fallback must run only when both entries are absent, and the existing if and else structure already says that clearly.

The subtle case is a customer entry that exists but gives no price. Today, if gradeprice is found, Prints is null and no SalePrice matches its MemberGrade, the cell is left alone and the grade's entry is not consulted, since that code sits behind the else. It would be easy to lose this by treating a null price as a signal to try the next rung. So I keep branching on whether gradeprice itself is null, not on whether price is. The same holds one level down: a grade entry without a price does not fall through to the area lookup.

Take a customer entry with Prints null and MemberGrade 3, on a product with a SalePrice whose MemberId is 3 and Price is 12.5. The present lines skip the Prints branch, find that sale price, write 12.5 and set Handled. With the new lines GetEntryPrice returns 12.5, price has a value, and the single write puts 12.5 in the cell and sets Handled. If that SalePrice is missing, the present lines write nothing and leave Handled alone; the new method returns null and the final check skips the write, with the same outcome. An entry whose Prints is 0 still writes 0 in both versions, because the test is HasValue and not a comparison with zero.

The area fallback can shrink as well. It checks prices for null, although a query expression over a list does not produce null, then calls Count() and then FirstOrDefault(), and finally tests pp for null. FirstOrDefault() on an empty sequence already returns null here, so the last test covers the empty case by itself. Dropping the outer condition changes no result and avoids running the filter a second time just to find out whether it matches anything.

On types, I keep the existing casts to double at the point where each value is read, so the conversion of Prints and Price is the same as before and the cell still receives a number. Returning double? also means I need not restate the entity's own numeric type. The method is private, so it does not become reachable as a controller action, and static, because it needs only its two arguments.

A test should pin the precedence and the blanks more than the helper. Useful cases are a customer entry with Prints, one that relies on the sale price, one with neither while a priced grade entry also exists, a grade entry on its own, and the area fallback with and without a match. The third matters most, since it must stay blank. Each case should check both the cell value and Handled, as those two now depend on one shared check.

@@ -331,23 +331,10 @@
                                 // MemberGrade.
                                 var gradeprice = member.PriceList.Where(m =>
                                     m.CustomerId == customerId && m.ProductId == member.Id).FirstOrDefault();
+                                double? price = null;
                                 if (gradeprice != null)
                                 {
-                                    var p = gradeprice.Prints;
-                                    if (p.HasValue)
-                                    {
-                                        e.Cell.SetCellValue((double)p.Value);
-                                        e.Handled = true;
-                                    }
-                                    else
-                                    {
-                                        var salePrice = member.SalePrice.Where(m => m.MemberId == gradeprice.MemberGrade).FirstOrDefault();
-                                        if (salePrice != null)
-                                        {
-                                            e.Cell.SetCellValue((double)salePrice.Price);
-                                            e.Handled = true;
-                                        }
-                                    }
+                                    price = GetEntryPrice(member, gradeprice);
                                 }
                                 else if (grade != null)
                                 {
@@ -358,21 +345,7 @@
                                         m.ProductId == member.Id && m.MemberGrade == grade.Id).FirstOrDefault();
                                     if (gradeprice1 != null)
                                     {
-                                        var p = gradeprice1.Prints;
-                                        if (p.HasValue)
-                                        {
-                                            e.Cell.SetCellValue((double)p.Value);
-                                            e.Handled = true;
-                                        }
-                                        else
-                                        {
-                                            var salePrice = member.SalePrice.Where(m => m.MemberId == gradeprice1.MemberGrade).FirstOrDefault();
-                                            if (salePrice != null)
-                                            {
-                                                e.Cell.SetCellValue((double)salePrice.Price);
-                                                e.Handled = true;
-                                            }
-                                        }
+                                        price = GetEntryPrice(member, gradeprice1);
                                     }
                                     else
                                     {
@@ -382,16 +355,17 @@
                                         var prices = from spprice in member.SalePrice
                                                      where spprice.AreaOrMemberGrade == grade.Area
                                                      select spprice;
-                                        if (prices != null && prices.Count() > 0)
+                                        var pp = prices.FirstOrDefault();
+                                        if (pp != null)
                                         {
-                                            var pp = prices.FirstOrDefault();
-                                            if (pp != null)
-                                            {
-                                                e.Cell.SetCellValue((double)pp.Price);
-                                                e.Handled = true;
-                                            }
+                                            price = (double)pp.Price;
                                         }
                                     }
+                                }
+                                if (price.HasValue)
+                                {
+                                    e.Cell.SetCellValue(price.Value);
+                                    e.Handled = true;
                                 }
                             }
                         }
@@ -406,5 +380,19 @@
             res.FileName = "导出客户特价名单.xls";
             return res;
         }
+
+        /// <summary>
+        /// Returns the price to show for a PriceList entry: its Prints when set, otherwise the
+        /// SalePrice whose MemberId matches the entry's MemberGrade, or null when there is neither.
+        /// </summary>
+        private static double? GetEntryPrice(Product product, SpecialPrice entry)
+        {
+            if (entry.Prints.HasValue)
+            {
+                return (double)entry.Prints.Value;
+            }
+            var salePrice = product.SalePrice.Where(m => m.MemberId == entry.MemberGrade).FirstOrDefault();
+            return salePrice != null ? (double)salePrice.Price : (double?)null;
+        }
     }
 }
